The scene recorder can only be started, stopped or aborted. There is no way to hold a session for a moment, for example while the user opens a menu or the scheduler takes over, and then carry on. Today the only choice is to stop and lose the session, or to keep recording: the interim changes land in the records, and the idle time is added to the next record's duration. That distorts playback timing.

Please add a way to pause and resume a running session. While paused, no changes are recorded. After resuming, the next record's duration excludes the paused time. Existing start, stop, abort and serialisation behaviour must stay as it is.

The recorder keeps one boolean, m_isRecording, and one timestamp, m_time. Start sets both: it raises Recording and stamps the clock. Add appends a triple of uid, value and elapsed milliseconds, but only when m_isRecording is true. Whether or not it appended anything, Add then moves m_time to now. Stop and Abort clear m_isRecording and m_pid, and they differ only in the state passed to the callback. So the session has exactly two states, and the only way to stop accepting changes is to leave the session altogether.

That is the gap. A caller that wants a short break cannot have one. If it calls Stop and later Start, Start clears m_records, so everything recorded so far is gone. If it keeps the session open, every change made during the break is appended. The duration of the first record after the break is also measured from the last Add before it, so it includes all the idle time. The durations feed ms_duration in ToString and ToLogicString(true), so this directly distorts the timing of a replay.

What I want is a third state inside a running session: recording, but held. Pause and Resume are the natural names next to Start, Stop and Abort. I'll keep a private m_isPaused flag and expose it read-only as isPaused, next to isRecording. isRecording stays true while paused, because the session and its records still exist and Stop or Abort still end it in the usual way.

The harder part is the clock. I considered leaving m_time alone and simply ignoring Adds while paused, but then the next record would still be charged with the whole pause. I also considered resetting m_time to now on Resume. That would throw away the time between the last Add and the Pause, which is real recorded time. The correct treatment is to remember when Pause was called in a new m_pauseStart field. On Resume, shift m_time forward by the span since then, using m_time += DateTime.Now - m_pauseStart. The elapsed-time line in Add then naturally measures only the unpaused time, and that line needs no change at all.

Take an example with times relative to Start. An Add at 1000 ms stores "1000" and sets m_time to 1000. Pause is called at 1500, Resume at 4500, and Add at 5000. Today, with no pause available and the session simply left running, that second record stores "4000". With the new code, Resume moves m_time from 1000 to 4000, so the record stores "1000": 500 ms before the pause plus 500 ms after it. Any Add attempted between 1500 and 4500 is dropped, and it does not touch m_time either.

That last point matters. Add currently updates m_time inside the m_isRecording branch. If I only guarded the append and left the timestamp update, an Add during the pause would move m_time forward, and the shift on Resume would then double-count. Changing the outer condition to m_isRecording && !m_isPaused keeps the whole body, including the m_time update, out of reach while paused. That is why the guard goes on that condition rather than on the isNew append. The same reasoning covers bOverwriteLastValue: during a pause an overwrite is ignored just like a new record, and no record's value changes.

An explicit duration passed to Add is unaffected. The duration >= 0 branch stores the given number, and nothing about pausing touches it. The SceneGraph caller that builds a one-shot recorder with explicit durations and ToLogicString(true) never pauses, so it keeps getting exactly what it gets today.

There are several edge cases. Pause on a recorder that is not recording does nothing, because a paused flag without a session would be meaningless. Pausing twice keeps the first m_pauseStart, so the whole pause is excluded rather than only the part after the second call. Resume without a prior Pause does nothing. Stop and Abort both clear m_isPaused, so a session that ends while paused leaves no stale state behind. Start calls Stop first and therefore also begins unpaused. I'll still set m_isPaused = false next to m_isRecording = true in Start, so the state Start establishes is visible in one place.

Callbacks need care. onRecordingStateChange takes an ESceneRecorderState, and the values used here are Recording, StopAndSave and Stop. There is no paused value that I can rely on, and the enum lives outside this class. I won't reuse Stop or Recording for pause and resume, because listeners probably treat those as session boundaries: Recording, for instance, follows Start's clearing of records. Pause and Resume therefore raise no callback. Anyone who needs to know the paused state reads isPaused. I'll state this in the doc comments so nobody expects an event.

Serialisation does not change. ToString and ToLogicString walk m_records three at a time and append playMode. A pause only changes which triples exist and the duration strings inside them, not the format. The class comment on m_records that says Count is always a multiple of three stays true, because a paused Add appends nothing.

Comments need mending. The summary on m_time says it holds the time of the last Add or Start. After Resume it holds a shifted time, so that summary gets a clause about Resume. The inline comment in Add about elapsed time since the previous Add or Start likewise needs to say that paused time is excluded. The header comment at the top of the file describes the session lifecycle, so it gains a sentence about pausing. Clear stays as it is, since it only empties the records and has nothing to do with the session state.

Subclassing is safe. syvelinRecorder derives from SceneRecorder and adds uint overloads of Start and Add plus a parameterless ToLogicString. New public Pause, Resume and isPaused members don't clash with any of those, and the new members are additions to the class, not to ISceneRecorder, so no other implementer has to change.

A test should pin down a handful of behaviours. After Start, Pause and then Add, the records stay empty and ToString has no record objects before the playMode object. After Start, Add, Pause, a measurable wait, Resume and Add, the second duration is far below the wait, which a deterministic variant can check by passing explicit durations and confirming they pass through unchanged. Pause without Start leaves isPaused false. Stop or Abort after Pause leaves both isPaused and isRecording false. A new Start after a paused session records normally.

@@ -2,7 +2,9 @@
  * Records a session as a flat list of value changes and serialises it to JSON. Start clears
  * earlier records, stamps the clock and raises the state callback. While recording is on, Add
  * appends each change as three consecutive strings: uid, value and elapsed milliseconds. Stop and
- * Abort end the session with different callback states, and both keep the records. ToLogicString
+ * Abort end the session with different callback states, and both keep the records. Pause holds a
+ * running session without ending it: Add ignores changes until Resume, and the paused time is not
+ * counted in the next record's duration. Pause and Resume raise no state callback. ToLogicString
  * and ToString walk the list three entries at a time and append the play mode as a final array
  * element.
  */
@@ -32,10 +34,19 @@
 		private string m_pid = "";
 		/// <summary>
 		/// Holds the time of the last Add or Start; the next record's duration is measured from
-		/// here.
+		/// here. Resume moves it forward by the paused span so that time spent paused is not
+		/// counted.
 		/// </summary>
 		private DateTime m_time = DateTime.Now;
 		private ESceneRecorderPlayMode m_playMode = ESceneRecorderPlayMode.Unknown;
+		/// <summary>
+		/// True while a running session is held by Pause; Add ignores changes until Resume.
+		/// </summary>
+		private bool m_isPaused = false;
+		/// <summary>
+		/// Time at which Pause was called; Resume uses it to exclude the paused span.
+		/// </summary>
+		private DateTime m_pauseStart = DateTime.Now;
  
 		private SceneRecorderEvent _onRecordingStateChange=null;
 		public SceneRecorderEvent onRecordingStateChange
@@ -54,6 +65,16 @@
 			get
 			{
 				return m_isRecording;
+			}
+		}
+		/// <summary>
+		/// True between Pause and Resume. isRecording stays true while paused.
+		/// </summary>
+		public bool isPaused
+		{
+			get
+			{
+				return m_isPaused;
 			}
 		}
 		public string pid
@@ -84,6 +105,7 @@
 			m_records.Clear();
 			m_pid = pid;
 			m_isRecording = true;
+			m_isPaused = false;
 			m_time = DateTime.Now;
 			if(_onRecordingStateChange!=null)
 			{
@@ -94,6 +116,7 @@
 		{
 			m_pid = "";
 			m_isRecording = false;
+			m_isPaused = false;
 			if(_onRecordingStateChange!=null)
 			{
 				_onRecordingStateChange(ESceneRecorderState.StopAndSave);
@@ -101,7 +124,7 @@
 		}
 		public void Add(string uid, string strValue, bool bOverwriteLastValue = false,int duration=-1)
 		{
-			if (m_isRecording)
+			if (m_isRecording && !m_isPaused)
 			{
 				bool isNew = true;
 
@@ -125,8 +148,9 @@
 					m_records.Add(strValue);
 					if (duration<0)
 					{
-						// Elapsed time since the previous Add or Start is truncated to whole
-						// milliseconds, e.g. 1500.7 ms is stored as "1500".
+						// Elapsed time since the previous Add or Start, excluding any paused
+						// span, is truncated to whole milliseconds, e.g. 1500.7 ms is stored as
+						// "1500".
 						m_records.Add(((uint)(DateTime.Now - m_time).TotalMilliseconds).ToString());
 					}
 					else
@@ -161,6 +185,32 @@
 		{
 			m_records.Clear();
 		}
+		/// <summary>
+		/// Holds the running session without ending it. Changes passed to Add are ignored until
+		/// Resume, and the paused time is not counted in the next record's duration. Does
+		/// nothing when no session is running or it is already paused. Raises no state callback.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_isRecording && !m_isPaused)
+			{
+				m_isPaused = true;
+				m_pauseStart = DateTime.Now;
+			}
+		}
+		/// <summary>
+		/// Continues a paused session. The clock is moved forward by the paused span, so the next
+		/// record's duration covers only the time before Pause and after Resume. Does nothing
+		/// when the session is not paused. Raises no state callback.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_isPaused)
+			{
+				m_isPaused = false;
+				m_time += DateTime.Now - m_pauseStart;
+			}
+		}
 		#endregion public Methods
 		public override string ToString()
 		{
@@ -183,6 +233,7 @@
 		{
 			m_pid = "";
 			m_isRecording = false;
+			m_isPaused = false;
 			if(_onRecordingStateChange!=null)
 			{
 				_onRecordingStateChange(ESceneRecorderState.Stop);
